Directive conditions with nested parentheses are not understood. A condition wrapped in one pair of parentheses is only recognised as a group when no closing parenthesis occurs before the last character, so "((A))" is turned away. A not-equal comparison is split at the first "<>" even when that one sits inside parentheses, so "(A<>B)<>C" falls apart into "(A" and "B)<>C". Such conditions are ordinary VB. Please accept groups that contain complete groups, and try a "<>" outside all parentheses before any inside. Every condition that matches today must still match.

Two patterns here look at parentheses or ought to. The one for closure 1 takes a string in parentheses and binds what stands between them to Cond. The one for closure 0 takes a string with "<>" in it and binds the two sides to S1Atom and S2Atom. Neither has any notion of nesting, and that is the single cause of both problems.

In MatchSegmentBinding the loop accepts a character as long as MatchNotEmpty succeeds, which means as long as it is not CloseParenChar. The first one it meets stops the scan, and MatchEndCheck then demands that it is also the last character. For "((A))" the scan begins after the opening parenthesis, on "(A))". It accepts "(" and "A", stops at the first ")", and one more character is still waiting behind it, so the result is the empty stream.

In MatchSegmentWithBinding the loop asks MatchTwoKeywords at each position and yields the first hit, with the rest of the search deferred under label 4. For "(A<>B)<>C" the first hit is the inner pair. S1Atom becomes "(A" and S2Atom becomes "B)<>C", two fragments with unbalanced parentheses. The useful split, "(A<>B)" against "C", is only the second frame, and a caller that takes just the head of the stream never gets to it.

The remedy is to carry a depth through both scans: up by one at OpenParenChar, down by one at CloseParenChar, never below zero. I want one definition of that step, so a small NextGroupDepth serves both patterns. A stray closing parenthesis at depth zero leaves the depth at zero, because a negative count would make a later, proper group look as if it were outside.

For the group pattern the tempting shortcut is to check only that the first character opens and the last one closes. That is wrong for "(A)<>(B)", where the two belong to different groups and Cond would become "A)<>(B". The scan therefore has to fail at a closing parenthesis that comes at depth zero and is not last. With the depth counted from just after the opening one, that is exactly the parenthesis that closes it too early.

The opposite mistake is to insist on strict balance. Today a condition such as (A = "(") matches, because its only closing parenthesis is the last character, and the quoted opening one is just another character. Under strict balance it would stop matching. So the new MatchGroupCharacter lets a closing parenthesis through only if the depth is above zero and something follows it. The last character always goes to the old test, whatever the depth says. Everything accepted now has no closing parenthesis before the last character, and all of that still passes.

With this rule "((A))" runs as follows. The scan sees "(A))"; "(" raises the depth to 1, "A" passes, and the first ")" passes because the depth is 1 and it is not last, which brings the depth back to 0. The second ")" is last, so MatchNotEmpty rejects it and MatchEndCheck accepts the end. Cond is "(A)". That text presumably goes through the same processing again and loses its remaining pair there.

For the comparison I do not want simply to ignore pairs inside parentheses. "(A<>1)" yields a frame today, and so does a string where a parenthesis is opened and never closed. Whether some other pattern would pick these up is something I can't take for granted, and the aim is that nothing that matches now stops matching. So the set of frames stays the same and only their order changes: pairs at depth zero come first, then the nested ones, each in left-to-right order.

The clean way to get that order is two passes of one loop. MatchSegmentAtDepth takes a flag for which kind of pair it is after and treats the other kind as a miss. When the outer pass reaches the end it starts the nested pass from iseg, and when the nested pass reaches the end it returns the empty stream. Combining two complete streams with interleave would be shorter, but interleave probably alternates between its operands, and then a nested pair could come before a second outer one. As things stand, each interleave joins one frame to one deferred remainder, so the order is settled by the scans themselves.

For "(A<>B)<>C" the new first frame has S1Atom "(A<>B)" and S2Atom "C". The inner "<>" is met at depth 1 and passed over, and the outer one is met at depth 0. If more frames are wanted, the nested pass then yields "(A" and "B)<>C", which is today's first. For "A<>B<>C" there are no parentheses, so the outer pass gives both splits in the present order and the nested pass adds nothing.

Resuming needs some care, since a scan can stop and continue through call. MatchSegmentBinding can be re-entered under label 6, and the pair search continues one character past a hit. Putting the depth into the saved state would change the layout of those arrays. Both already hold the start of the segment and the current position, so CountOpenGroups can recount the depth between the two on entry. That costs a short walk for each resumption, which is nothing for a string as long as a directive condition. It does depend on the list cells keeping their identity, but the segment's end marker probably depends on the same thing.

MatchSegmentWithBinding keeps its name and parameters and becomes the door to the outer pass, so label 4 carries on exactly as before. The nested pass needs a label of its own, because the saved state doesn't say which pass it belongs to. 13 is the next free number above 12, and its state has the same five entries as label 4. The summary of call lists the labels that continue a promise, so it has to mention the new one, and the summaries that describe the old scan rules need to follow as well.

There are limits I accept. Parentheses inside a quoted string are counted like any others, so a quoted one can still mislead the scan; for the group pattern that never turns a present match into a failure, and for the comparison it can only alter the order. I also leave the bodies that use the bindings alone. Whether their output should restore parentheses around a side that lost them is a separate question, and one that exists already for a single pair.

Tests should pin the group pattern with "(A)", "((A))" and "(A<>(B))" matching, "(A)<>(B)" and "(A" not matching, and (A = "(") matching as it does now. For the comparison they should read the whole stream for "(A<>B)<>C" and check both splits and their order. "(A<>1)" should still give its one frame, and "A<>B<>C" its two in the present order. A string with two outer pairs and a nested one between them, such as "A<>(B<>C)<>D", is the best check that the passes do not mix.

@@ -6,7 +6,9 @@
  * several frames, the rest of the match is put off in a GenericInternalFunction or GenericPromise
  * carrying a numeric label and its state array; call later routes that label back to the right
  * method. The bodies read the bound segments from the environment and combine the outputs of
- * ProcessDirectiveCondition, Trim and related functions.
+ * ProcessDirectiveCondition, Trim and related functions. The patterns of closures 1 and 0 count
+ * parentheses while they scan, so that a group may hold further groups and a comparison is split
+ * outside its groups first.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -203,9 +205,10 @@
 			return @VbTokens.LowerTrueString;
 		}
 		/// <summary>
-		/// Entry match for closure 1. The single argument must be a StringAtom of the form
-		/// OpenParenChar, any characters other than CloseParenChar, then CloseParenChar as the last
-		/// character.
+		/// Entry match for closure 1. The single argument must be a StringAtom that starts with
+		/// OpenParenChar and has CloseParenChar as its last character, with no earlier
+		/// CloseParenChar closing that first one. Complete groups may stand in between, so
+		/// "((A))" matches while "(A)=(B)" does not.
 		/// </summary>
 		public Flowable MatchFirstSkippingKeyword(Compound exp, Environment env, Globals globals)
 		{
@@ -247,22 +250,28 @@
 		/// <summary>
 		/// Binds Cond to a SegmentAtom that starts at iseg and grows as characters are accepted.
 		/// Example: for the characters after the opening one, [a, b, CloseParenChar], a and b pass
-		/// MatchNotEmpty. The end moves to [CloseParenChar], which fails MatchNotEmpty, and
-		/// MatchEndCheck accepts it, so Cond spans a and b.
+		/// MatchGroupCharacter. The end moves to [CloseParenChar], which fails
+		/// MatchGroupCharacter, and MatchEndCheck accepts it, so Cond spans a and b. A group
+		/// inside, as in the characters "(a))", is passed over whole, so there Cond spans "(a)".
 		/// </summary>
 		public Flowable MatchSegmentBinding(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
 			Flowable ispresult = null;
 			Frame currentFrame = cframe;
 			SegmentAtom concresult = new SegmentAtom(iseg, exp);
+			
+			// Zero on the first entry, where exp is iseg. A resumed scan recounts the groups that
+			// are still open at exp.
+			int depth = CountOpenGroups(iseg, exp);
 			
 			// The binding goes into cframe, not currentFrame. That is why the frame returned at
 			// the end carries Cond.
 			cframe = cframe.addBinding(new Binding(@KeywordSymbols.Cond, concresult));
 			while (!(exp == Compound.nil))
 			{
-				if ((ispresult = MatchNotEmpty(exp.car, currentFrame, env, globals)) != KStream.theEmptyStream)
-				{
+				if ((ispresult = MatchGroupCharacter(exp, depth, currentFrame, env, globals)) != KStream.theEmptyStream)
+				{
+					depth = NextGroupDepth(exp.car, depth);
 					exp = exp.cdr;
 					if (ispresult.isSingletonStream())
 					{
@@ -277,7 +286,8 @@
 				}
 				else
 				{
-					// The first CloseParenChar stops the scan; it must also be the last character.
+					// The scan stops at a CloseParenChar that is the last character or that closes
+					// the opening parenthesis too early; MatchEndCheck accepts only the former.
 					// A string with no CloseParenChar runs the loop to nil, and MatchEndCheck
 					// rejects that.
 					return MatchEndCheck(exp, cframe, env, globals);
@@ -310,6 +320,51 @@
 			}
 			return KStream.theEmptyStream;
 		}
+		/// <summary>
+		/// Tests the first character of exp as part of a group's content. Inside a nested group
+		/// every character passes, its CloseParenChar included, as long as more characters follow.
+		/// Otherwise the character must pass MatchNotEmpty.
+		/// </summary>
+		public Flowable MatchGroupCharacter(Compound exp, int depth, Frame cframe, Environment env, Globals globals)
+		{
+			// The last character is left to MatchNotEmpty whatever the depth is, so an
+			// OpenParenChar without a partner, as in a quoted string, does not spoil the match.
+			if (depth > 0 && exp.cdr != Compound.nil)
+			{
+				return cframe;
+			}
+			return MatchNotEmpty(exp.car, cframe, env, globals);
+		}
+		/// <summary>
+		/// Returns the number of open groups after the given character, when depth groups are open
+		/// before it. A CloseParenChar without a partner leaves the depth at zero.
+		/// </summary>
+		public int NextGroupDepth(Sexp character, int depth)
+		{
+			if (character.equalp(@VbTokens.OpenParenChar))
+			{
+				return depth + 1;
+			}
+			if (depth > 0 && character.equalp(@VbTokens.CloseParenChar))
+			{
+				return depth - 1;
+			}
+			return depth;
+		}
+		/// <summary>
+		/// Counts the groups opened but not closed between start and end, where end is a later
+		/// cell of the same character list. The character at end itself is not counted.
+		/// </summary>
+		public int CountOpenGroups(Compound start, Compound end)
+		{
+			int depth = 0;
+			while (!(start == end || start == Compound.nil))
+			{
+				depth = NextGroupDepth(start.car, depth);
+				start = start.cdr;
+			}
+			return depth;
+		}
 		public Flowable MatchLiteralNegated(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			if (!exp.equalp(@VbTokens.CloseParenChar))
@@ -329,7 +384,8 @@
 		/// <summary>
 		/// Entry match for closure 0. It splits the single string argument at each LessThanChar
 		/// directly followed by GreaterThanChar. S1Atom is bound to the characters before the pair
-		/// and S2Atom to those after it.
+		/// and S2Atom to those after it. Pairs outside all parentheses are yielded before those
+		/// inside, so "(A&lt;&gt;B)&lt;&gt;C" is split into "(A&lt;&gt;B)" and "C" first.
 		/// </summary>
 		public Flowable MatchHeadPair(Compound exp, Environment env, Globals globals)
 		{
@@ -357,39 +413,60 @@
 		public Flowable MatchSegmentStart(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			return MatchSegmentWithBinding(exp, exp, cframe, env, globals);
+		}
+		/// <summary>
+		/// Starts the pair search at exp, or resumes it there, with the pairs outside all
+		/// parentheses. When those run out, the search goes on to the pairs inside.
+		/// </summary>
+		public Flowable MatchSegmentWithBinding(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
+		{
+			return MatchSegmentAtDepth(exp, iseg, false, cframe, env, globals);
 		}
 		/// <summary>
 		/// Scans for the pair and extends the S1Atom segment by one character per miss. Example:
 		/// [x, LessThanChar, GreaterThanChar, y] misses at x, so S1Atom becomes [x]. It then
 		/// matches at the next position, where S2Atom becomes [y]. The later search resumes at
-		/// [GreaterThanChar, y] with a fresh segment.
-		/// </summary>
-		public Flowable MatchSegmentWithBinding(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
+		/// [GreaterThanChar, y] with a fresh segment. With nested false only pairs outside all
+		/// parentheses are hits, with nested true only pairs inside them.
+		/// </summary>
+		public Flowable MatchSegmentAtDepth(Compound exp, Compound iseg, bool nested, Frame cframe, Environment env, Globals globals)
 		{
 			Frame startFrame = cframe;
 			Flowable ispresult = null;
 			SegmentAtom concresult = new SegmentAtom(iseg, exp);
 			
+			// A resumed scan starts behind iseg, so the groups open at exp are counted afresh.
+			int depth = CountOpenGroups(iseg, exp);
+			
 			cframe = cframe.addBinding(new Binding(@KeywordSymbols.S1Atom, concresult));
 			while (!(exp == Compound.nil))
 			{
-				if ((ispresult = MatchTwoKeywords(exp, cframe, env, globals)) != KStream.theEmptyStream)
+				// A pair that belongs to the other pass is treated as a miss.
+				if ((depth > 0) == nested && (ispresult = MatchTwoKeywords(exp, cframe, env, globals)) != KStream.theEmptyStream)
 				{
 					
-					// On a hit, this frame is yielded first; promise label 4 then resumes the scan
-					// one character on. The scan restarts from startFrame with a new SegmentAtom,
-					// so the yielded frame's S1Atom segment is not extended further.
-					return ispresult.interleave(new GenericPromise(this, 4, new object[] { exp, iseg, startFrame, env, globals} ));
+					// On a hit, this frame is yielded first; promise label 4, or 13 in the nested
+					// pass, then resumes the scan one character on. The scan restarts from
+					// startFrame with a new SegmentAtom, so the yielded frame's S1Atom segment is
+					// not extended further.
+					return ispresult.interleave(new GenericPromise(this, nested ? 13 : 4, new object[] { exp, iseg, startFrame, env, globals} ));
 				}
 				else
 				{
+					depth = NextGroupDepth(exp.car, depth);
 					exp = exp.cdr;
 					concresult.setEnd(exp);
 				}
 			}
-			// Here exp is nil, so this always yields the empty stream; a string without the pair
-			// does not match.
-			return MatchTwoKeywords(exp, cframe, env, globals);
+			// The outer pass is over, so the pairs inside parentheses follow, again from the start
+			// of the string.
+			if (!nested)
+			{
+				return MatchSegmentAtDepth(iseg, iseg, true, startFrame, env, globals);
+			}
+			// Both passes are over; a string without the pair gets here without any frame and does
+			// not match.
+			return KStream.theEmptyStream;
 		}
 		public Flowable MatchTwoKeywords(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -676,14 +753,22 @@
 		}
 		/// <summary>
 		/// Resumes deferred work by label. Labels 12, 10, 7 and 5 run a body for one matched frame.
-		/// Labels 11 and 4 continue a promise from its saved state. The rest continue a character
-		/// loop, with arg as the frame that passed so far.
+		/// Labels 13, 11 and 4 continue a promise from its saved state. The rest continue a
+		/// character loop, with arg as the frame that passed so far.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
 			Flowable reslt = null;
 			switch (label)
 			{
+				
+				case 13: 
+					{
+						// Same state as label 4, but resumes the pass over pairs inside
+						// parentheses.
+						reslt = MatchSegmentAtDepth(((Compound) state[0]).cdr, (Compound) state[1], true, (Frame) state[2], (Environment) state[3], (Globals) state[4]);
+						break;
+					}
 				
 				case 12: 
 					{
